Reading a dialog title throws a FormatException whenever its xlate attribute holds anything but "true" or "false", so one odd flag stops the load. The XML boolean spellings "1" and "0" should be understood. Any other text should leave the title flagged for translation, as a missing attribute does. That text should be written back unchanged, also from copies of the title, until someone assigns the flag, so a load and save loses nothing. A reader with no current node should end in its status, not an exception. Titles that load today must read and save as before.

The weak point is the line in read that passes the xlate attribute straight to Convert.ToBoolean. That call understands "true" and "false" in any letter case and throws FormatException for everything else. The "true" default given to getAttribute only covers a missing attribute, so a present but unusual value has no fallback at all. The method otherwise reports trouble through FilerStatus, and an exception goes around that convention entirely.

The consequence is out of proportion to the cause. The flag only says whether a title should be translated, yet a strange value in it prevents the title's text and UID from being read. ImageMenu reads its title through this method and compares the returned status with kOk, so it is prepared for a bad status but probably not for a FormatException. Whether something further out catches it would have to be checked, but I do not want the title to depend on that.

Two kinds of text need separate treatment. The first is "1" and "0", which XML itself allows as boolean spellings, so their meaning is not in doubt. The second is everything else, such as "auto" or an empty attribute, where I have no basis for a meaning. I map the first kind to true and false, and give the second kind the value a missing attribute already gets, which is true. I do not add "yes", "no" and similar words, because that would be guessing at a vocabulary nobody has defined.

Falling back alone is not enough, though. If "auto" becomes true in memory and write then emits "true", opening and saving a file silently replaces a value this program never understood. Today the exception at least prevents that loss. So the fallback needs a companion: the text that could not be understood is remembered and goes back out as it came in. I keep it only in that case, which leaves the field null for ordinary titles.

I considered returning a failing status for an unreadable flag. It would fit the status convention, but the owner treats anything other than kOk as a failed read, so the title would still be unusable because of a minor attribute. I also considered catching the FormatException around the existing call. That still needs separate handling for "1" and "0", and it uses an exception for an outcome that bool.TryParse reports as a plain false. TryParse accepts the same two words, with any letter case and surrounding white space, so what loads today keeps its value.

The next question is when the remembered text stops being valid. The natural moment is an assignment to xlate: someone has decided, and the file should then carry that decision. Clearing the text in the setter covers this for every user of the property, including init, which assigns true. An assignment of true counts as well, even though the flag already reads true. The cost is that an editor which assigns the flag unconditionally turns "auto" into "true", and I accept that because an explicit assignment should win.

That choice creates an ordering rule. Because the setter clears the remembered text, read and both copy methods must assign the flag first and store the text second. If the two were swapped, the text would vanish without any visible failure until a save. I put the pair for read into one small method and leave a comment at each copy, since this is the easiest part of the design to break later.

There is also a route around the setter. The backing field mxlate is protected, so a derived class may set it directly and the remembered text would survive. To guard against writing stale text, write uses it only while the flag still equals the fallback. If a derived class puts false into the field, the output is "false". A direct store of true cannot be told apart from the fallback, and there the kept text still goes out. I consider that tolerable, because the text was read as true in the first place.

Both copy methods have to carry the remembered text. ImageMenu obtains its titles through clone and wclone when it copies itself, so a copied menu that is later saved would otherwise write "true" where its source writes "auto". The difference between the two methods stays where it is, in the UID: copyFrom takes the source's UID and wcopyFrom generates a new one. The flag's text is content, not identity, so it belongs in both.

While I am in read, the order of its checks needs attention too. The method tests the current node for null, but only after calling getAttribute on it twice, so the test can never help: a null node has already failed with a NullReferenceException. Taking the node once, testing it and only then reading attributes makes the existing guard effective. It returns filer.Status as it was written to do. It is the same fault as the flag, an exception where the method means to give a status.

Some inputs make the difference concrete. With xlate="0", the present line throws FormatException; the new code sets the flag to false and write emits "false". With xlate="auto", the present line throws as well; the new code gives true, and write emits "auto". If xlate is then set to false, the output becomes "false". With xlate="False", both give false and both write "false", so the lowering to small letters that write does today remains in place for understood values.

An empty attribute is a case of its own. Convert.ToBoolean rejects an empty string just as it rejects "auto". If getAttribute hands over the empty string as it stands, it counts as not understood, the title is flagged for translation and an empty value is written back. If it treats an empty attribute as missing, the default applies and "true" is written. Either result is sound, so nothing special is needed, though a test should record which one the XML library gives.

The saved form does not gain anything new. The element still carries the same attribute, and its value is "true", "false" or text the file already contained. Spelling "1" comes back as "true", which follows the way "True" is already normalised to "true". I prefer that to preserving every spelling, because then the remembered text has one clear meaning: read could not make sense of it. The attribute name is now used by both read and write through one constant, so the two sides cannot drift apart.

Tests should pin the flag and the written attribute for "true", "False", "1", "0", "auto" and a missing attribute. For "auto" they should also cover a clone and a wclone writing the same text, an assignment of true and of false replacing it, and init dropping it. Reading a second element into the same object deserves a case, because a good value must clear text left from an earlier bad one. Finally, a filer without a current node, if one can be set up, should yield its status with no exception from this method.

@@ -4,6 +4,10 @@
  * emits one DialogTitle element. clone goes through copyFrom and keeps the source UID, while
  * wclone goes through wcopyFrom and gets a newly generated UID. Owners such as ImageMenu create,
  * read and copy titles through these overrides.
+ *
+ * The translate flag is read leniently. "true" and "false" in any letter case and the XML forms
+ * "1" and "0" set it. Any other text leaves the title flagged for translation, and that text is
+ * kept and written back unchanged until xlate is assigned, so a load and save does not lose it.
  */
 using ZwXML;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -18,10 +22,18 @@
     public class DialogTitle : CuiObject
     {
         // 名称标题是否需要翻译
+        // Also true after a read whose xlate text was not a boolean; write then emits that text
+        // until a value is assigned here.
         public bool xlate
         {
             get { return mxlate; }
-            set { mxlate = value; }
+            set
+            {
+                mxlate = value;
+                // An assigned value replaces whatever the file said, so write emits the flag from
+                // here on and not the kept text.
+                mxlateRaw = null;
+            }
         }
 
         // 名称标题
@@ -37,6 +49,22 @@
         /// </summary>
         protected bool mxlate = true;
 
+        /// <summary>
+        /// Name of the attribute that holds the translate flag.
+        /// </summary>
+        private const string XlateAttribute = "xlate";
+
+        /// <summary>
+        /// The flag a title gets when the text of its xlate attribute is not a boolean.
+        /// </summary>
+        private const bool XlateFallback = true;
+
+        /// <summary>
+        /// The attribute text as the file had it, kept only when read could not make a boolean of
+        /// it. Null in every other case, including a title that was never read.
+        /// </summary>
+        private string mxlateRaw = null;
+
         public DialogTitle(Database db)  : base(db)
         {
             mName = "DialogTitle";
@@ -47,6 +75,7 @@
         /// </summary>
         public void init()
         {
+            // The assignment also drops any attribute text kept from an earlier read.
             xlate = true;
             // The UID is "XLS_", then the digits 18 and 1 joined as "181", then the value from
             // CuiRandom.GetRandom(5, true), with "_" between each part, giving "XLS_181_" followed
@@ -55,7 +84,50 @@
             AbcText = null;
         }
         /// <summary>
+        /// 解析翻译标志
+        /// </summary>
+        /// <param name="text">xlate属性的文本</param>
+        /// <param name="result">翻译标志, XlateFallback when the text is not a boolean</param>
+        /// <returns>false when the text is not a boolean</returns>
+        private static bool parseXlate(string text, out bool result)
+        {
+            // bool.TryParse takes "true" and "false" in any letter case, with or without white
+            // space around them, and reports any other text without throwing.
+            if (bool.TryParse(text, out result))
+                return true;
+
+            // "1" and "0" are the other two spellings XML allows for a boolean.
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    result = XlateFallback;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 由属性文本设置翻译标志
+        /// </summary>
+        /// <param name="text">xlate属性的文本</param>
+        private void loadXlate(string text)
+        {
+            bool flag;
+            bool understood = parseXlate(text, out flag);
+            // The setter clears mxlateRaw, so the text has to be stored after the flag.
+            xlate = flag;
+            if (!understood)
+                mxlateRaw = text;
+        }
+
+        /// <summary>
         /// 读取cui形成内存对象
+        /// An xlate attribute that is not a boolean does not stop the read.
         /// </summary>
         /// <param name="filer">cui解析器</param>
         /// <returns></returns>
@@ -67,13 +139,16 @@
             if ((fStatus = base.read(filer, cc)) != FilerStatus.kOk)
                 return fStatus;
 
-            // A missing xlate attribute falls back to "true". Convert.ToBoolean accepts "true" or
-            // "false" in any letter case and throws FormatException for any other text.
-            xlate = Convert.ToBoolean(filer.CurrentNode.getAttribute("xlate", "true"));
-            UID = filer.CurrentNode.getAttribute("UID");
+            // Checked before any attribute is read, so a filer without a current node ends in its
+            // status and not in an exception.
             Node node = filer.CurrentNode;
             if (node == null)
                 return filer.Status;
+
+            // A missing xlate attribute falls back to "true". loadXlate takes any text without
+            // throwing and keeps what it does not understand for write.
+            loadXlate(node.getAttribute(XlateAttribute, "true"));
+            UID = node.getAttribute("UID");
             Value = node.Content;
             Node child = filer.seekChild(1);
             if (child == null)
@@ -88,16 +163,33 @@
             return FilerStatus.kOk;
         }
         /// <summary>
-        /// 写入cui
-        /// </summary>
-        /// <param name="filer">cui写入器</param>
-        /// <returns></returns>
-        public override FilerStatus write(CuiWriteFiler filer)
-        {
-            Node node = filer.createAndAddNode("DialogTitle");
+        /// 生成写入cui的翻译标志文本
+        /// </summary>
+        /// <returns>the text kept by read, or "true" or "false"</returns>
+        private string formatXlate()
+        {
+            // mxlate is protected, so a derived class can change it without going through the
+            // setter. The kept text only stands for the fallback; once the flag differs from
+            // that, the text is out of date.
+            if (mxlateRaw != null && mxlate == XlateFallback)
+                return mxlateRaw;
+
             // bool.ToString gives "True" or "False", so it is lowered to "true" or "false", the
             // same form read uses as its default.
-            node.setAttribute("xlate", null, xlate.ToString().ToLower());
+            return xlate.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// 写入cui
+        /// </summary>
+        /// <param name="filer">cui写入器</param>
+        /// <returns></returns>
+        public override FilerStatus write(CuiWriteFiler filer)
+        {
+            Node node = filer.createAndAddNode("DialogTitle");
+            // Text that read did not understand goes back as it was; otherwise this is "true" or
+            // "false".
+            node.setAttribute(XlateAttribute, null, formatXlate());
             node.Content = Value;
             // An unset UID is left off the element, not written as an empty attribute.
             if ( UID != null)
@@ -138,6 +230,9 @@
             DialogTitle src = cuiObjSrc as DialogTitle;
             //属性拷贝
             xlate = src.xlate;
+            // Has to follow the xlate assignment, which clears it. With it a copy writes the same
+            // xlate text as its source.
+            mxlateRaw = src.mxlateRaw;
             // Keeps the source UID, so clone produces an object with the same identity.
             UID = src.UID;
             AbcText = src.AbcText;
@@ -171,6 +266,8 @@
             DialogTitle src = cuiObjSrc as DialogTitle;
             //属性拷贝
             xlate = src.xlate;
+            // As in copyFrom, this has to follow the xlate assignment, which clears it.
+            mxlateRaw = src.mxlateRaw;
             // Unlike copyFrom, this generates a fresh UID in the same "XLS_181_" form as init, so
             // the wclone becomes a separate item.
             UID = "XLS" + "_" + 18.ToString() + 1.ToString() + "_" + CuiRandom.GetRandom(5, true);
